Code outside the tag classes can only name a tag: after construction, the shared values (layer, position, effects, show and hide delays, font and alignment) can only be changed from inside a subclass. Building or adjusting a page from code means writing a new subclass for every small tweak. Each tag kind would also have to expose the same setters again. We want public, chainable ways to set these shared values on any tag, and to take an effect off again. A value that is never set must still stay unwritten, as it is today.

Tag holds everything the script element kinds have in common: id, layer, position, a list of effects, a start delay and an end delay, a font and an alignment. The fields are protected. Apart from the Loaded setter, the only public way to change a tag after it exists is withID, which sets the id and returns the tag so a call can be chained. Everything else is set either directly by a subclass or through the protected helpers putEffect and putFont. TagImage and TagText call those helpers from their own code.

So a page built in code, or a tag adjusted after parsing, has no way to move a tag to another layer or give it a delay. It also cannot add a fade effect or change the alignment unless the concrete subclass happens to expose something for it. That puts the knowledge of shared attributes into every subclass, or leaves it out, which is the awkwardness here. The values belong to Tag, and so do the setters.

withID already sets the pattern: a public method named with plus the value, returning Tag. I follow that naming and return type so the new calls chain with withID and look like it. Returning Tag rather than the concrete type matches what withID does today. It also keeps me from introducing generics into a class that every kind of tag derives from.

I add withLayer(Layer) and withPosition(Position), which just assign the field. Passing null is allowed on purpose. For position, the comment on getPosition already says that null means the view uses the centre, so withPosition(null) becomes the way back to the centre. Layer has no such comment, so I only say that null leaves the attribute unwritten. writeAttributes passes the field straight to writer.attribute, and the class summary says untouched values stay null and are not written.

For effects I add withEffect(EffectType, string[]), which delegates to putEffect so the Effect is built exactly as subclasses build it. It keeps the same parameter shape. I deliberately do not use params: a params array would turn a call without arguments into an empty array where subclasses might pass null, and I don't want two spellings of "no parameters" in the effect list. Like putEffect, it appends. A second effect of the same type is added next to the first rather than replacing it, which is what the list does today.

Adding alone is only half of what an outside caller needs, because nothing public can undo an effect. withoutEffect(EffectType) removes every entry matching the type. It uses the same effect.equals(type) test that hasEffect already uses, through List.RemoveAll, so "has" and "remove" agree on what counts as a match. Removing a type that is not present does nothing and still returns the tag.

Delays are stored as nullable ints, and that matters. getDelay_Start and getDelay_End fold null into 0, but writeAttributes writes delay_start and delay_end as they are. An unset delay is therefore omitted, while a delay set to 0 would be written. So withDelay takes int? for both start and end and assigns them as given. Passing null for one of them clears that one back to "not written". An int-only signature would make it impossible to clear a delay, and it would force an explicit zero into the output.

I considered checking the delays: rejecting negative values, or an end before the start. Nothing in Tag says how the view reads these values, for example whether the end delay counts from the page start or from when the tag appears. The rest of the class stores whatever it is given. Adding a rule here would invent semantics the rest of the program probably does not enforce. I leave the values unchecked, which also means no new import is needed.

For the font I add withFont(int size, string color, string color2, FontName fontName) and delegate to putFont. Its parameters are exactly putFont's, and TagText already calls putFont with FontName.None or with a real font name. A caller that wants no named font passes FontName.None, and writeAttributes keeps leaving the font attribute out in that case. color2 may be null, as TagImage already passes it. I do not add a way to clear the font: a TagFont is always built from all four values, and nothing suggests a need to remove one once it is set.

Alignment has no protected helper at all. Subclasses presumably assign align directly, and I don't know the Align constructor. So withAlign takes an Align and stores it. Null is meaningful here too: getAlign_Halign falls back to CENTER and getAlign_Valign to MIDDLE when align is null, and writeAttributes skips both alignment attributes. withAlign(null) is therefore the documented way back to the defaults, and I say so in its comment.

Two examples. Take a tag that today only had withID("car") called on it. Every other field is null and the list is empty, so only the id attribute is written, and getDelay_Start and getDelay_End return 0. After the change, chaining withDelay(200, null) on the same tag makes writeAttributes also write delay as 200. delayend is still omitted, getDelay_Start returns 200, and getDelay_End still returns 0. For a second case, take a tag that a subclass gave two effects of one type through putEffect. Today hasEffect for that type is true and there is no public way to change that. After withoutEffect with that type, the list no longer has either entry, hasEffect returns false, and the effect attribute is written from the shorter list.

Nothing existing changes behaviour. putEffect and putFont stay protected with the same signatures, so the calls in TagImage and TagText compile and act as before. writeAttributes is untouched, so TagCommand's base call, the overrides in TagSetVar and TagText, and TagWriter's element writing produce the same output for tags that never use the new methods. The getters are untouched, so the defaults they report stay as they are.

I also extend the class summary so it mentions the public with methods next to the note that untouched values stay null. That way a reader of the class learns that outside code, and not only subclasses, may now set these values.

A test should pin down a few things. Chained calls return the same instance. withDelay(200, null) writes delay but not delayend. withDelay(null, null) after a set delay brings back the original output. withEffect followed by withoutEffect for the same type leaves hasEffect false, and removing an absent type changes nothing. withAlign(null) brings getAlign_Halign back to CENTER and getAlign_Valign back to MIDDLE. withFont with FontName.None writes size and colours but no font attribute. withPosition(null) makes getPosition return null again.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One element of a script page. Holds what every kind shares: layer, position, effects, show and
 /// hide delays, font and alignment. Values no setter touched stay null and are not written.
+/// Besides the subclasses, outside code can set the shared values through the public with
+/// methods; each returns the tag so calls chain, and passing null clears a value back to unset.
 /// </summary>
 public abstract class Tag
 {
@@ -64,6 +66,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts the tag on the given layer; null leaves the layer unwritten.
+    /// </summary>
+    public Tag withLayer(Layer layer)
+    {
+        this.layer = layer;
+        return this;
+    }
+
     public Layer getLayer()
     {
         return layer;
@@ -77,6 +88,15 @@
         return position;
     }
 
+    /// <summary>
+    /// Places the tag; null goes back to no position, so the view uses the centre.
+    /// </summary>
+    public Tag withPosition(Position position)
+    {
+        this.position = position;
+        return this;
+    }
+
     public List<Effect> getEffectList()
     {
         return effectList;
@@ -87,6 +107,26 @@
         return effectList.Exists(effect => effect.equals(type));
     }
 
+    /// <summary>
+    /// Adds an effect after the existing ones, as a subclass would; an effect of the same type
+    /// already on the tag stays.
+    /// </summary>
+    public Tag withEffect(EffectType type, string[] param)
+    {
+        putEffect(type, param);
+        return this;
+    }
+
+    /// <summary>
+    /// Takes every effect of the given type off the tag, matching as hasEffect does.
+    /// Does nothing when the tag has no such effect.
+    /// </summary>
+    public Tag withoutEffect(EffectType type)
+    {
+        effectList.RemoveAll(effect => effect.equals(type));
+        return this;
+    }
+
     public int getDelay_Start()
     {
         return delay_start ?? 0;
@@ -98,6 +138,17 @@
     }
 
     /// <summary>
+    /// Sets the show and hide delays. A null delay is left unwritten, unlike 0, which is written;
+    /// the getters report an unwritten delay as 0.
+    /// </summary>
+    public Tag withDelay(int? start, int? end)
+    {
+        delay_start = start;
+        delay_end = end;
+        return this;
+    }
+
+    /// <summary>
     /// Null when no font was set.
     /// </summary>
     public TagFont getFont()
@@ -116,6 +167,15 @@
     }
 
     /// <summary>
+    /// Replaces the tag's font. color2 may be null; FontName.None leaves the font name unwritten.
+    /// </summary>
+    public Tag withFont(int size, string color, string color2, FontName fontName)
+    {
+        putFont(size, color, color2, fontName);
+        return this;
+    }
+
+    /// <summary>
     /// CENTER when no alignment was set.
     /// </summary>
     public Halign getAlign_Halign()
@@ -131,6 +191,15 @@
         return align?.getValign() ?? Valign.MIDDLE;
     }
 
+    /// <summary>
+    /// Sets the alignment; null goes back to no alignment, read as CENTER and MIDDLE and not written.
+    /// </summary>
+    public Tag withAlign(Align align)
+    {
+        this.align = align;
+        return this;
+    }
+
     protected void putEffect(EffectType type, string[] param)
     {
         effectList.Add(new Effect(type, param));
